None of the dependency health checks has a time limit, so one Redis, database or agent provider that accepts a connection and then stalls can hold a health request open for as long as the caller waits. Operators should be able to set a limit in seconds for all of these checks with HealthChecks:DefaultTimeoutSeconds, and for one check with HealthChecks:TimeoutSeconds:<check name>, where 0 means no limit. A check that overruns should report its usual failure status. Unusable values and unknown check names should fail startup with a clear message. With nothing configured, checks must run unlimited as they do today.

The four dependency checks are registered with a name and tags, and nothing says how long any of them may take. AddRedis gets its connection string, name and tags; AddSqlite and AddNpgSql add a query; the agent provider check adds HealthStatus.Degraded as its failure status. No timeout argument appears in any of these calls, and the health check framework treats that as unlimited. The only thing that then ends a stalled check is the dependency's own client giving up or the caller dropping the request.

That matters because the slow case is the one a health endpoint should describe well. A refused connection fails fast and gives a clean entry in the report. A dependency that accepts the connection and then goes quiet produces no report at all until something gives up, because the report is written only once every selected check has finished. One stalled agent provider can therefore hide perfectly good answers from Redis and the database.

The framework already has the mechanism. A registration carries an optional timeout, and when it expires the service cancels the token given to the check and records the registration's failure status. The three library extensions and AddCheck all take a timeout parameter, so I only have to supply a value. This also keeps the agent check's meaning: it is registered with Degraded, so a timed-out provider check is recorded as Degraded, which fits the comment above it about agents being best-effort.

The alternative would be to wrap the whole request in one deadline at the endpoint. I reject that because it loses the per-check picture: cancelling the request leaves nothing to say which dependency was slow. A limit on each registration keeps the fast results and marks only the slow one.

I do not want to choose a number for everyone. A fixed limit of a few seconds would turn a currently slow but successful agent check into a failed one in some deployments. So the limit is optional, and with neither key present the helper returns null. Null is the default of the timeout parameter, so an unconfigured service registers its checks exactly as it does now.

One shared value is probably not enough, since a cache ping and a round of provider calls take very different times. I therefore read a per-name key first and fall back to the default key. The names are those already given at registration: redis, sqlite, postgres and agent-providers. Zero means no limit, which is mainly useful as an override: an operator can bound everything by default and still exempt the agent check.

Take HealthChecks:DefaultTimeoutSeconds set to 5 and HealthChecks:TimeoutSeconds:agent-providers set to 20. Under the present registrations both values are ignored and all the checks are unlimited. With the new ones, Redis and the chosen relational store each get five seconds and the agent check gets twenty. If the override is 0 instead, GetCheckTimeout returns null for the agent check while the others keep their five seconds.

Bad input should stop startup, as a missing Postgres connection string already does with an InvalidOperationException. If the default is "5s", int.TryParse fails and the message reads: HealthChecks:DefaultTimeoutSeconds must be a whole number of seconds from 0 to 3600, but is '5s'. The same applies to -1 and 3601. The upper bound is there because a cancellation timer accepts only so long a delay; an enormous number would otherwise pass startup and throw when a probe runs. An hour is far beyond any sensible probe. An empty value is present but not a number, so it is rejected too.

A mistyped check name is the quieter danger. With HealthChecks:TimeoutSeconds:redys set to 3, a plain lookup for redis finds nothing, and the operator believes in a limit that is not there. So I compare the keys under that section with the known names and throw on any that do not match. The comparison ignores case, because configuration lookups do as well. Both sqlite and postgres are accepted whichever store is in use, so one settings file can serve environments with different stores. The value for the unselected store is not parsed, which I find acceptable because no check uses it.

The limit is cooperative: it cancels a token, and the check has to notice. The Redis and Postgres checks probably do so promptly. The SQLite client does its work synchronously, so a limit there may have little effect on a local file that blocks; I still pass it so that the setting covers all four checks evenly. Whether AgentProviderHealthCheck hands its token on to its provider calls still has to be checked, since a check that ignores the token will overrun regardless. The liveness check needs nothing, as it depends on nothing outside the process.

The validation of names sits after the last registration, so problems with connection strings still surface first, in the order they do now. The header comment describes what this class offers, so the two keys and the new startup failure belong there, and the helper's own comment spells out precedence and the meaning of zero. The existing informational log message stays as it is.

Tests can build a WebApplicationBuilder with in-memory configuration, call AddValraVanHealthChecks and inspect the registrations in HealthCheckServiceOptions. They should pin that no keys leaves every timeout infinite, that the default reaches redis, the relational check and agent-providers, that an override wins, and that 0 lifts the default. Both storage branches need covering because each has its own call. Then "5s", -1 and 3601 should throw with the key in the message, 3600 should pass, redys should throw, and REDIS should be accepted. A stub check that waits on its token under a one-second limit would confirm that the registered failure status is what gets reported.

@@ -4,7 +4,10 @@
  * string is missing. MapValraVanHealthChecks runs on the built app. /health/live runs checks
  * tagged "live". /health/ready runs checks tagged "ready": Redis, the SQLite or Postgres store
  * chosen by configuration, and the agent providers. /health runs every check and reports per-check
- * detail.
+ * detail. The dependency checks (everything except liveness) run without a time limit unless
+ * configuration sets one: HealthChecks:DefaultTimeoutSeconds applies to all of them, and
+ * HealthChecks:TimeoutSeconds:<check name> to a single one. A limit that is not usable, or one
+ * for a check name that does not exist, also fails startup.
  */
 using ValraVan.MCP.Tools.McpTools.Ambient.Infrastructure.Providers;
 
@@ -42,7 +45,11 @@
         // Calling AddHealthChecks again returns a builder on the same service collection, so these
         // checks add to the liveness check instead of replacing it.
         var healthChecks = builder.Services.AddHealthChecks()
-            .AddRedis(redisConnectionString, name: "redis", tags: ["ready", "db", "cache"]);
+            // A check that overruns its limit is reported with its own failure status, so one
+            // stalled dependency does not hold back the results of the others.
+            .AddRedis(redisConnectionString, name: "redis",
+                timeout: GetCheckTimeout(builder.Configuration, "redis"),
+                tags: ["ready", "db", "cache"]);
 
         if (usesSqlite)
         {
@@ -59,6 +66,7 @@
             // tags it "events" alongside the Postgres variant so either store appears under the
             // same tags.
             healthChecks.AddSqlite(roBuilder.ToString(), "select name from sqlite_master where type='table'", name: "sqlite",
+                timeout: GetCheckTimeout(builder.Configuration, "sqlite"),
                 tags: ["ready", "db", "events"]);
         }
         else
@@ -69,15 +77,69 @@
 
             // SELECT 1 only proves that a connection can be opened and a query run.
             healthChecks.AddNpgSql(postgresConnectionString, "SELECT 1;", name: "postgres",
+                timeout: GetCheckTimeout(builder.Configuration, "postgres"),
                 tags: ["ready", "db", "events"]);
         }
 
         // Agent provider reachability. Reported as Degraded (not Unhealthy): agents are best-effort,
         // so a failing provider warns on /health/ready without marking the service down.
         healthChecks.AddCheck<AgentProviderHealthCheck>("agent-providers", HealthStatus.Degraded,
-            tags: ["ready", "agent"]);
+            tags: ["ready", "agent"],
+            timeout: GetCheckTimeout(builder.Configuration, "agent-providers"));
+
+        // A limit under a mistyped name would otherwise be ignored without a word.
+        EnsureTimeoutNamesAreKnown(builder.Configuration);
 
         Log.Information("Health checks configured: liveness + readiness (Redis, {Relational}, RabbitMQ [auto], AgentProviders)", usesSqlite ? "SQLite" : "Postgres");
+    }
+
+    /// <summary>
+    /// Reads the time limit for one dependency check. The value under the check's own name wins
+    /// over the default value. The result is null, meaning no limit, when neither is present or
+    /// when the value that applies is 0.
+    /// </summary>
+    private static TimeSpan? GetCheckTimeout(IConfiguration configuration, string checkName)
+    {
+        // Far above any sensible probe, and low enough for the timer that enforces the limit.
+        const int maxSeconds = 3600;
+
+        var key = $"HealthChecks:TimeoutSeconds:{checkName}";
+        var configured = configuration[key];
+        if (configured == null)
+        {
+            key = "HealthChecks:DefaultTimeoutSeconds";
+            configured = configuration[key];
+        }
+
+        if (configured == null)
+            return null;
+
+        if (!int.TryParse(configured, out var seconds) || seconds < 0 || seconds > maxSeconds)
+            throw new InvalidOperationException(
+                $"{key} must be a whole number of seconds from 0 to {maxSeconds}, but is '{configured}'");
+
+        return seconds == 0 ? null : TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Throws when HealthChecks:TimeoutSeconds holds a name that no dependency check uses. Both
+    /// store names are accepted whichever store is configured, so that one settings file can serve
+    /// environments with different stores.
+    /// </summary>
+    private static void EnsureTimeoutNamesAreKnown(IConfiguration configuration)
+    {
+        string[] knownNames = ["redis", "sqlite", "postgres", "agent-providers"];
+
+        // Configuration keys ignore letter case, so the comparison does too.
+        var unknownNames = configuration.GetSection("HealthChecks:TimeoutSeconds").GetChildren()
+            .Select(child => child.Key)
+            .Except(knownNames, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (unknownNames.Count > 0)
+            throw new InvalidOperationException(
+                $"HealthChecks:TimeoutSeconds has unknown check names: {string.Join(", ", unknownNames)}. " +
+                $"Known names: {string.Join(", ", knownNames)}");
     }
 
     public static void MapValraVanHealthChecks(this WebApplication app)
